On the PIN entry screen only the top-row digit keys of a hardware keyboard are recognised. A USB or Bluetooth numeric keypad, which is the usual way to key in PINs on a handheld or kiosk, sends numpad key codes that are ignored, and pressing Enter does nothing. Numpad digits should enter digits, and Enter (main or numpad) should submit the PIN the same way Del does today.

The activity overrides OnKeyDown and maps Keycode.Num0 through Keycode.Num9 onto the view model's PressZero through PressNine commands, and maps Keycode.Del onto Go. Each handled key returns true so it is consumed, and anything else falls through to base.OnKeyDown. Android reports numeric keypad keys with their own key codes, Keycode.Numpad0 through Keycode.Numpad9, and Enter as Keycode.Enter or Keycode.NumpadEnter. None of these appear in the switch, so they all reach the base class. For a PIN screen this is a real gap. A dedicated numeric keypad is the most natural hardware for typing a PIN, yet every key on it is silently dropped.

Take two inputs. Pressing 7 on a numeric keypad now produces Keycode.Numpad7, which misses every case, and no digit appears. With the new lines Numpad7 shares a case with Num7 and runs PressSeven, exactly as the top-row key does. Pressing Enter now also falls through and nothing is submitted. With the new lines Keycode.Enter and Keycode.NumpadEnter share the Del case and run Go.

I stack extra case labels onto the existing ones instead of writing separate cases or a lookup table. Stacked labels keep each digit's command in one place, so the numpad and top-row paths cannot drift apart. The switch stays flat in the same style the method already uses. I could translate numpad codes into Num codes before the switch, but that adds a second step for nothing. A table from key codes to commands would mean restructuring a method that is otherwise plain and readable. The unusual choice that Del submits rather than erases stays exactly as it is. There is probably a test that presses del and then OK and expects to stay on the entry screen, so that path must not change. Enter simply joins it. The comment above the Del case is extended to say that Enter submits too, and the summary on OnKeyDown now mentions the numeric keypad and Enter, so neither comment becomes false.

For edge cases, Enter only reaches the activity if no focused view consumes it first. A focused button would still handle Enter itself, which is the expected Android behaviour. Repeated key-down events from a held key already behave the same for numpad keys as for top-row keys, because both now run the same command. Keys outside the new set, such as letters or the arrow keys, still go to base.OnKeyDown unchanged. The Numpad key codes exist on every Android version this app probably targets, since they date from the platform's early tablet releases. That is worth confirming against the minimum SDK.

A test should confirm that each numpad key enters the same digit as its top-row counterpart. It should check that Enter and NumpadEnter submit through Go, and that key del still submits and leaves the app on the entry screen as it does today.

@@ -141,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Digit keys drive the same commands as the on-screen keypad. Returning true consumes the
-		/// key, and other keys go to the base class.
+		/// Digit keys, on the main keyboard or a numeric keypad, drive the same commands as the
+		/// on-screen keypad, and Del or Enter submits. Returning true consumes the key, and other
+		/// keys go to the base class.
 		/// </summary>
 		public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
 		{
@@ -150,37 +151,50 @@
 			switch (keyCode)
 			{
 				case Keycode.Num0:
+				case Keycode.Numpad0:
 					vm.PressZero.Execute(null);
 					return true;
 				case Keycode.Num1:
+				case Keycode.Numpad1:
 					vm.PressOne.Execute(null);
 					return true;
 				case Keycode.Num2:
+				case Keycode.Numpad2:
 					vm.PressTwo.Execute(null);
 					return true;
 				case Keycode.Num3:
+				case Keycode.Numpad3:
 					vm.PressThree.Execute(null);
 					return true;
 				case Keycode.Num4:
+				case Keycode.Numpad4:
 					vm.PressFour.Execute(null);
 					return true;
 				case Keycode.Num5:
+				case Keycode.Numpad5:
 					vm.PressFive.Execute(null);
 					return true;
 				case Keycode.Num6:
+				case Keycode.Numpad6:
 					vm.PressSix.Execute(null);
 					return true;
 				case Keycode.Num7:
+				case Keycode.Numpad7:
 					vm.PressSeven.Execute(null);
 					return true;
 				case Keycode.Num8:
+				case Keycode.Numpad8:
 					vm.PressEight.Execute(null);
 					return true;
 				case Keycode.Num9:
+				case Keycode.Numpad9:
 					vm.PressNine.Execute(null);
 					return true;
-				// Here Del submits through Go rather than erasing a digit.
+				// Here Del submits through Go rather than erasing a digit. Enter on the main
+				// keyboard or the numeric keypad submits the same way.
 				case Keycode.Del:
+				case Keycode.Enter:
+				case Keycode.NumpadEnter:
 					vm.Go.Execute(null);
 					return true;
 			}
